The personnel payment report row can give its month as text, but not the period it covers. January rows from two different years therefore carry the same label and cannot be told apart. The row should also offer a ready-made month and year text for the report to print, falling back to the month alone when no year is set. The existing month text must stay as it is.

The row stands for one year and one month, as the comment at the top says, but the only text it offers is AyBilgisi, which returns Ay.ToString() and nothing else. The year plays no part in that getter. If a month prints as Ocak, a row for 2012 and a row for 2013 both give "Ocak". PersonelCariEditForm fills the list for one person with a custom query whose only parameter is pPersonel_ID, so a person with a longer history probably gets rows from several years in one report, and there the bare month is ambiguous.

I want the full period to come from the row itself, next to AyBilgisi. The tempting shortcut is to append the year inside AyBilgisi, but the report layout probably already binds to that name, perhaps beside a separate year column, and its printed text would change without anyone asking. Joining the two values in the layout would also work, but then the rule for a missing year has to live in an expression there and be repeated wherever the label is needed. A second read-only property, DonemBilgisi, avoids both problems. It takes its month part from AyBilgisi, so the two texts cannot drift apart if the month wording is ever changed.

The edge case that matters is a row whose year was never filled. Yil is then 0, and a plain join would print "Ocak 0", which looks like a real but wrong period. I treat any year of zero or below as not set and return the month text alone. With Yil at 2012 and a month that prints as Ocak, AyBilgisi gives "Ocak" today and still does, while DonemBilgisi gives "Ocak 2012". With Yil at 0, DonemBilgisi gives "Ocak". I do not judge the month: whatever Ay.ToString() returns for an odd value goes into the period text as well, exactly as AyBilgisi already shows it.

Like AyBilgisi, the new property carries no FieldSetting attribute and has no setter, because it is derived and there is nothing to store. That follows the pattern the class already uses for its text property, so the query that fills the rows should probably need no change, though this rests on how the entity layer treats such properties. The remark inside AyBilgisi that it is unlike the other properties in having no attribute stops being true once there are two of them, so it has to be reworded, and the comment at the top should mention the new text too.

A test should pin down three things: a positive year gives the month text, one space and the year; a year of 0 gives exactly what AyBilgisi gives, with no trailing space; and AyBilgisi itself never contains the year. Two rows with the same month and different years should also yield different period texts. The report layout still has to be pointed at DonemBilgisi before the label appears on paper, and that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * A report row for one year and month holding five decimal amounts: OncekiKalan, Alacagi, Borcu,
  * Kalan and ToplamAlacagi. None of these amounts is computed here. Each setter passes the name and
- * value to Setting().NotifyPropertyChanged, and AyBilgisi gives the month as text.
+ * value to Setting().NotifyPropertyChanged. Two read-only texts are derived from the row for the
+ * report: AyBilgisi gives the month alone, and DonemBilgisi gives the month together with the
+ * year, so that rows of the same month in different years can be told apart.
  */
 using Core.Model;
 
@@ -67,9 +69,26 @@
         {
             get {
                 // Reads through the Ay property rather than the field and returns its ToString
-                // text. This property has no FieldSetting attribute, unlike the other properties
-                // in the class.
+                // text. This property has no FieldSetting attribute, unlike the properties that
+                // hold a stored value.
                 return Ay.ToString();
+            }
+        }
+        /// <summary>
+        /// The period of the row as one text: the month as given by AyBilgisi, a space and the
+        /// year. When no year is set, only the month is returned.
+        /// </summary>
+        public string DonemBilgisi
+        {
+            get {
+                // A year of zero or below means that the year was not filled. Printing it would
+                // look like a real period, so it is left out. Like AyBilgisi, this property is
+                // derived and has no FieldSetting attribute.
+                if (Yil <= 0)
+                {
+                    return AyBilgisi;
+                }
+                return AyBilgisi + " " + Yil.ToString();
             }
         }
     }
